The serializer round-trip test promises that every reader consumes exactly the bytes its writer produced, but the only byte-level check comes once, after all nine values are read. If one pair disagrees on length while the value still compares equal, the failure appears at a later, innocent value or as a leftover count that names nobody. We want the test to hold each of the nine reads to the point where its own write ended, and to say which value went wrong and by how much. All existing checks must stay.

The test writes nine values into one Writer and reads them back in order from a single Reader. The header comment states the rule that matters for this format: each reader must consume exactly what its writer produced. The body, however, checks that rule only at the very end, through the assertion that Remaining is zero. Between the reads it compares values, and a correct value does not prove that the reader stopped in the right place.

Those are two separate properties. A reader can rebuild every field correctly and still leave a trailing byte behind, or take one too many. The comparison for that value then passes, and the next read starts at the wrong offset. Whoever looks at the failure is sent to the wrong reader, because the assertion that breaks belongs to a pair that may be perfectly sound.

Take an example with assumed sizes: the first object data occupies 60 bytes of 200 in total, and its reader stops at 59. Under the present lines, the JSON comparison for that value passes. The null object is read next, starting on the leftover byte; if that byte happens to look like a null marker, that assertion passes too, and the trouble only shows further on. With the new lines, the check right after the first read computes 200 minus a Remaining of 141, gets 59, compares it with the recorded 60 and fails with "Reading the object data stopped at byte 59, its writer stopped at 60."

The last value shows the other half of the problem. If the writer for RPCTargetType emitted two bytes and its reader took one, the enum could still compare equal, and today the only symptom is a Remaining of 1 where 0 is expected. Nothing in that message says which of the nine reads fell short. With the same assumed total of 200, the new check reports the target type as stopping at byte 199 while its writer stopped at 200.

To get there I record the byte count after each write and compare it with the reader's progress after the matching read. The count comes from GetArraySegment, which the test already uses to build the reader, and the progress is the total minus Remaining, which the test already asserts on. I prefer these two to position members on the Writer or Reader, because they add no new dependency on the serializer's surface. The segment is also exactly what the Reader is given, so both sides are measured against the same bytes.

The alternative that suggests itself is one Writer and one Reader per value, each with its own Remaining check. That would isolate the pairs, but it would give up what this test is built around, namely several values sharing one buffer. It would also make the final check on the whole run meaningless. Recording the ends keeps the single stream and adds the isolation on top of it.

I keep the ends in a queue, since values are read in the order they are written and each end is needed once. That avoids index numbers that would have to be renumbered whenever someone inserts a value in the middle. An extra assertion that the queue is empty after the last read catches a write that was marked but never checked. The opposite slip, a check without a mark, fails on its own because taking from an empty queue throws.

The position check goes after the value check in every case, so a wrong value is still reported as a value mismatch first, with the JSON of both sides where the value is compared through Same. The null object and the bare request get their own marks as well. They are the empty cases, where a writer probably emits very little, and a reader that expects more would run straight into the following value. No expected value changes, and the final assertion on Remaining stays as the overall check.

I use Assert.True with a message here instead of Assert.Equal, because two bare numbers would not tell the nine checks apart without going to the stack trace. The labels are plain words for the values, so the message can be understood by itself. The header comment also needs a sentence on the new comparison, since at present it credits only the final Remaining with proving that the lengths agree. If all nine pairs already agree on their lengths, the test should pass as before, and no module code has to change for it.

@@ -1,8 +1,10 @@
 /*
  * Writes nine values in a row with the module's FishNet writers, then reads them back in the same
  * order from one Reader over the written bytes. Each reader must consume exactly what its writer
- * produced; otherwise every later read would be misaligned, and the final Remaining of zero shows
- * that no bytes are left over. Values are compared through their Newtonsoft JSON text, so separate
+ * produced; otherwise every later read would be misaligned. The byte count after each write is
+ * kept and compared with what the reader has consumed after the matching read, so a pair that
+ * disagrees is named, and the final Remaining of zero shows that no bytes are left over.
+ * Values are compared through their Newtonsoft JSON text, so separate
  * instances with equal public state count as the same. A null object, a null dictionary value and
  * a request without custom properties cover the empty cases.
  */
@@ -35,31 +37,71 @@
             var customDatas = new Dictionary<string, CustomDataContainer> { { "a", container }, { "b", null } };
 
             var writer = new Writer();
+            // The byte count after each value, in writing order, so that every read can be held
+            // to the end of its own write.
+            var ends = new Queue<int>();
             writer.Write_FN_ClientNetworkObjectData(objectData);
+            MarkEnd(writer, ends);
             // A null object is written so that its null marker must read back as null and not as
             // an empty instance.
             writer.Write_FN_ClientNetworkObjectData(null);
+            MarkEnd(writer, ends);
             writer.Write_FN_SharedDataBucket(bucket);
+            MarkEnd(writer, ends);
             writer.Write_JoinOrCreateRoomRequest(request);
+            MarkEnd(writer, ends);
             writer.Write_JoinOrCreateRoomRequest(new JoinOrCreateRoomRequest { roomName = "bare" });
+            MarkEnd(writer, ends);
             writer.Write_System_Collections_Generic_List_1_FN_ClientNetworkAnimatorParameter_(parameters);
+            MarkEnd(writer, ends);
             writer.Write_Dictionary_String_CustomDataContainer(customDatas);
+            MarkEnd(writer, ends);
             writer.Write_GameRoomPlayerInfo(new GameRoomPlayerInfo(4, "Dana"));
+            MarkEnd(writer, ends);
             writer.Write_RPCTargetType(RPCTargetType.TargetOnly_RunRemotely);
+            MarkEnd(writer, ends);
 
             // The reader gets no network manager, so only the data-class readers and writers are
             // exercised.
-            var reader = new Reader(writer.GetArraySegment(), null);
+            var written = writer.GetArraySegment();
+            var reader = new Reader(written, null);
             Same(objectData, GeneratedReaders___Internal.ReadClientNetworkObjectData(reader));
+            AssertEnd(reader, written.Count, ends, "object data");
             Assert.Null(GeneratedReaders___Internal.ReadClientNetworkObjectData(reader));
+            AssertEnd(reader, written.Count, ends, "null object data");
             Same(bucket, GeneratedReaders___Internal.ReadSharedDataBucket(reader));
+            AssertEnd(reader, written.Count, ends, "data bucket");
             Same(request, GeneratedReaders___Internal.ReadJoinOrCreateRoomRequest(reader));
+            AssertEnd(reader, written.Count, ends, "room request");
             Assert.Null(GeneratedReaders___Internal.ReadJoinOrCreateRoomRequest(reader).customProperties);
+            AssertEnd(reader, written.Count, ends, "bare room request");
             Same(parameters, GeneratedReaders___Internal.ReadClientNetworkAnimatorParameterList(reader));
+            AssertEnd(reader, written.Count, ends, "animator parameters");
             Same(customDatas, GeneratedReaders___Internal.ReadCustomDataContainerDictionary(reader));
+            AssertEnd(reader, written.Count, ends, "custom data dictionary");
             Same(new GameRoomPlayerInfo(4, "Dana"), GeneratedReaders___Internal.ReadGameRoomPlayerInfo(reader));
+            AssertEnd(reader, written.Count, ends, "player info");
             Assert.Equal(RPCTargetType.TargetOnly_RunRemotely, GeneratedReaders___Internal.ReadRPCTargetType(reader));
+            AssertEnd(reader, written.Count, ends, "target type");
+            Assert.Empty(ends);
             Assert.Equal(0, reader.Remaining);
+        }
+
+        /// <summary>Records how many bytes the writer holds after the value just written.</summary>
+        static void MarkEnd(Writer writer, Queue<int> ends)
+        {
+            ends.Enqueue(writer.GetArraySegment().Count);
+        }
+
+        /// <summary>
+        /// Checks that the reader has consumed the bytes up to the next recorded end, no fewer and
+        /// no more.
+        /// </summary>
+        static void AssertEnd(Reader reader, int total, Queue<int> ends, string value)
+        {
+            int end = ends.Dequeue();
+            int position = total - reader.Remaining;
+            Assert.True(position == end, $"Reading the {value} stopped at byte {position}, its writer stopped at {end}.");
         }
 
         /// <summary>
